With the default ClearInFirstChar action, the box empties on the first key press after focus whatever that key is. Ctrl+C, Ctrl+A or Ctrl+V blank the displayed text: a copy gets nothing, and a paste replaces everything instead of honouring the selection. Text pasted from the context menu, or changed with Delete, leaves the clear still pending, so the next typed letter wipes what the user just put in. Only a real typed character should replace the shown value, and once the user edits the text in any other way, typing should continue from that text.

When the box gains focus with ClearInFirstChar in Action, TextBox_Enter arms rboFlagClearInFirstChar. The flag is disarmed in only two ways. The first is KeyDown for Left, Right, Home, End, Return, Escape and Back. The second is KeyPress, which disarms and calls SetTextBoxText(""). KeyPress makes no check on e.KeyChar, so every character message counts as the "first char". That includes the control characters that Ctrl+C, Ctrl+A, Ctrl+V and Ctrl+X produce.

Take a box showing "1234" that has just been entered. If the user presses Ctrl+C, KeyPress sees '\x03', the flag is set, and the box is emptied before the copy runs, so nothing is copied. SetTextBoxText raises rboInnerChange, so TextChanged ignores the write and the value stays 1234 while the box looks blank. Leave later shows it again, but the copy is lost and the blank box is confusing. Ctrl+A has the same effect. Ctrl+V clears everything and pastes in its place, but a paste from the context menu or Shift+Insert raises no KeyPress and inserts at the caret. The same action therefore gives two different results depending on how it was invoked.

The second half of the problem is the reverse case. When text changes through the user without a KeyPress (a context-menu paste, a drag and drop, Delete), TextBox_TextChanged only forwards the text to base.SetValue and leaves the flag armed. If the user pastes "5678" from the context menu and then types "9", KeyPress still treats "9" as the first character, clears the box, and the pasted text is gone. Delete behaves the same way: it removes a character, the flag stays armed, and the next letter wipes the rest.

My fix has three parts that work together. KeyPress clears only when the flag is armed and the character is not a control character (Char.IsControl). Ctrl+C, Ctrl+A and similar keys then leave the text and the flag as they are. TextChanged disarms the flag whenever a change comes from the user while focused, the branch where rboFlagOnFocus is true and rboInnerChange is false. A paste, drop or delete therefore counts as editing in place. KeyDown also disarms on Delete, without collapsing the selection. Without this, Delete at the end of the text, which changes nothing, would leave the flag armed even though the user has clearly started editing. Delete is kept out of the existing navigation list on purpose. That list sets SelectionLength to 0 unless Shift is held, and doing that on Delete would turn "delete the selected range" into "delete one character".

I considered disarming the flag on every control character in KeyPress. That would be wrong for Ctrl+C and Ctrl+A, which do not change the text, so the user's next typed character should still replace the value as the action promises. Letting TextChanged decide is more accurate. The flag is disarmed exactly when the visible text has been changed by the user, however the change arrived.

The ordering on the normal typing path still holds. A printable "9" on an armed box reaches KeyPress, which disarms and clears through SetTextBoxText. The TextChanged from that clear is skipped because rboInnerChange is set. The insertion of "9" then raises a TextChanged with the flag already false, so the box ends up showing "9" as it does now. Ctrl+0 calls SetNull, which also writes through SetTextBoxText. It therefore does not disarm, and the next typed character still replaces the null display, as before. Backspace, Return and Escape are control characters too, but KeyDown already disarms for them, so nothing changes there.

Callers will notice one change. Ctrl+V on a freshly entered box now pastes at the caret or over the current selection, as a context-menu paste always has, instead of replacing the whole value. I also reword the field comment on rboFlagClearInFirstChar so it describes the new arming rules.

A test should enter a box showing "1234" and check three cases. After sending Ctrl+C, the text is still "1234" and the flag is still armed. After a context-menu style paste of "5678" followed by typing "9", the box reads "123456789" rather than "9". Typing "9" straight after Enter still gives "9".

@@ -61,8 +61,9 @@
 		/// </summary>
 		private bool     rboFlagOnFocus;
 		/// <summary>
-		/// Armed on Enter when Action has ClearInFirstChar; the first KeyPress empties the box, and
-		/// navigation keys disarm it first.
+		/// Armed on Enter when Action has ClearInFirstChar; the first printable KeyPress empties the
+		/// box. Navigation keys, Delete and any text change made by the user (such as a paste)
+		/// disarm it first, and control characters such as Ctrl+C leave it untouched.
 		/// </summary>
 		private bool     rboFlagClearInFirstChar;
 
@@ -413,6 +414,12 @@
 					this.roTextBox.SelectionLength = 0;
 				}
 			}
+			else if (e.KeyCode == Keys.Delete)
+			{
+				// Delete edits the text in place, so the next character must not wipe the box;
+				// the selection is kept so Delete still removes a selected range.
+				this.rboFlagClearInFirstChar = false;
+			}
 
 			// Ctrl+0 on the main or numeric keypad nulls the field only when AllowNull; SetNull
 			// redisplays the box and the caret goes to the end.
@@ -448,7 +455,10 @@
 			}
 			//_______________
 
-			if (this.rboFlagClearInFirstChar)
+			// Only a printable character replaces the displayed value. Control characters such as
+			// Ctrl+C, Ctrl+A or Ctrl+V leave the text alone; if they change it (a paste),
+			// TextChanged disarms the flag.
+			if (this.rboFlagClearInFirstChar && !Char.IsControl(e.KeyChar))
 			{
 				this.rboFlagClearInFirstChar = false;
 
@@ -484,6 +494,11 @@
 					// Only the base value is set, so the box is not rewritten mid-typing, which
 					// would move the caret and reformat partial input.
 					base.SetValue(this.TextBox.Text);
+
+					// Text put in by the user other than through a typed first character (a paste
+					// from the keyboard or the context menu, a drag and drop, Delete) is being
+					// edited in place, so the next character must not wipe it.
+					this.rboFlagClearInFirstChar = false;
 				}
 				else    // Cambio por inicialización del formulario, etc
 				{
